Requests made through HttpClient always wait the framework's built-in limit before giving up. A dialog that sends an SMS code or polls a payment order can therefore hang for a long time on a silent server. Callers need a way to set how long a request may wait, per client instance. The default must stay as it is today, and a request that runs out of time should still report -1.

Get and Post each build their own HttpWebRequest from the url. They set the method and a JSON content type, and Post also sets ContentLength. No timeout is set on the request, so HttpWebRequest.Timeout keeps its framework default of 100000 milliseconds. That limit covers GetResponse, and in Post it also covers GetRequestStream. A server that accepts the connection but never answers keeps the caller blocked for the full 100 seconds. Then a WebException with no Response arrives, and both methods return -1. The registration and password dialogs call Get for an SMS code, and the payment dialog calls Post and then Get against the order query. So a stalled server freezes those flows for a long time, and no caller can shorten the wait.

I want a timeout in milliseconds on the client instance, settable before calling Get or Post, with a default of 100000 so current behaviour does not change. The request setup is the same three lines in both methods. I will move it into one private helper that creates the request, sets the method and content type, and applies the timeout. Get and Post then call that helper. I could add a timeout line in each method instead, but that leaves two copies that already differ in whitespace, and the next request option would need the same double edit. I considered a timeout parameter on Get and Post, but that changes signatures every caller uses. A property leaves every existing call compiling and behaving as before.

The setter checks the value the way HttpWebRequest.Timeout itself does. Zero and positive values pass, and so does System.Threading.Timeout.Infinite (-1). Any other negative value throws ArgumentOutOfRangeException when it is assigned, not on the next request. Inside the class the bare name Timeout refers to the new property, so the infinite constant has to be fully qualified. I am leaving ReadWriteTimeout alone. It governs reading the body stream and defaults to a longer value, and tying it to the same setting would quietly shorten reads for callers who never touch the new option. The property comment states that only the wait for the server's answer is covered.

No catch block has to change. A timeout surfaces as a WebException with a null Response, and both catch blocks already return -1 in that case. That matches the class summary, which says -1 means no response arrived. The comment on the new property restates this so callers know how to detect a timeout.

Take a Get against a server that never replies. Today it returns -1 after about 100 seconds. With Timeout set to 10000, the same call returns -1 after about 10 seconds. With the default left alone it still takes about 100 seconds. Assigning -5 throws ArgumentOutOfRangeException, and assigning -1 makes the request wait indefinitely. A test should check the default of 100000, the rejection of -5, and that a short timeout against a listener that never writes produces -1 from both Get and Post.

@@ -35,9 +35,7 @@
             message = "";
             int statusCode = 200;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);  
-            request.Method = "GET";  
-            request.ContentType = "application/json";  
+            HttpWebRequest request = CreateRequest(url, "GET");
 
             try
             {
@@ -77,14 +75,42 @@
             return errors == SslPolicyErrors.None;
         }
 
+        private int timeout = 100000;
+
+        /// <summary>
+        /// Milliseconds that Get and Post wait for the server to answer, applied to each request as
+        /// HttpWebRequest.Timeout. The default of 100000 is the framework default.
+        /// System.Threading.Timeout.Infinite (-1) waits forever. Reading the response body is not
+        /// covered. When the wait runs out no response arrives, so the calls return -1.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeout = value;
+            }
+        }
+
+        private HttpWebRequest CreateRequest(String url, String method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.ContentType = "application/json";
+            request.Timeout = timeout;
+            return request;
+        }
+
         public int Post(String url, String data, out String message)
         {
             message = "";
             int statusCode = 200;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.ContentType = "application/json";
+            HttpWebRequest request = CreateRequest(url, "POST");
 
             // ContentLength must be the byte count, not the string length: each Chinese character
             // is 3 bytes in UTF-8, so a 10-character body is 30 bytes.
